Several configuration errors do not say where the problem is. If the requiredSoftware or availableSoftware path is bad, the error does not say whether the user or the device collection template is at fault. If a site's collectionTemplate has a bad action, the error names neither the site nor the value it rejected. It also suggests writing "install or uninstall" in lower case, but the check is case-sensitive, so that spelling is refused. Administrators should be able to find and fix the offending entry from the message alone, with the accepted spellings shown exactly.

The config reader reports every validation problem as a ConfigurationErrorsException, and the message is all an administrator has to go on. Two of these messages fall short. ValidateCollectionTemplateElement runs twice, once for userCollectionTemplate and once for deviceCollectionTemplate. Each run checks the requiredSoftware and availableSoftware paths through ValidateRequiredPathElement, which knows only the child name. The comment above those calls already admits that the message cannot tell the two templates apart. For a bad path in the device template, the text is "Configuration Element 'requiredSoftware' must exist and has to contain a valid path." The user template gives exactly the same text.

The second weak message is in ValidateSiteCollectionTemplate. It says a collectionTemplate "has to contain a valid action (install or uninstall)". It says nothing about which site the template belongs to or what value was actually written. It is also misleading. TryParseEnum relies on Enum.IsDefined, which compares case-sensitively, so "install" is rejected even though the message suggests that very spelling. The duplicate command messages in the same site loop already end with "Site: {0}". The action message should follow that convention.

For the path message I give ValidateRequiredPathElement an optional parentElementName parameter that defaults to null. When it is set, the message reads "must exist in '{1}' and has to contain a valid path". That is the same "must exist in" wording ValidateCollectionNameTemplate uses for the name-template error next to it. The top-level calls for documentationTemplate and deployTemplatePhysical pass no parent, so their messages stay exactly as they are. I considered folding the parent into the elementName string at the call site. That would build awkward nested quotes, and the message would still read as a single element name. A separate parameter keeps the format clean. The misleading comment in ValidateCollectionTemplateElement goes, and a short note takes its place saying the template is now named.

For the action message, ValidateSiteCollectionTemplate gets a siteName parameter. Its only caller, the loop in ValidateSccmSiteConfigElementCollection, passes siteElement.Name. The hard-coded "(install or uninstall)" is replaced with string.Join over Enum.GetNames(typeof(CollectionAction)). The message then lists the member names spelled exactly as the parser demands, and it cannot drift if the enum gains a member. The offending value is quoted after "Found". If Action is null, string.Format renders it as an empty string, so the message shows "Found ''", which is honest for a missing attribute. The method is private, so the signature change does not reach other files.

Take a site named "Main" whose template has action="install". Today it fails with "Configuration Element collectionTemplate must exist and has to contain a valid action (install or uninstall)." With the change, and with CollectionAction probably holding Install and Uninstall, it reads "Configuration Element collectionTemplate must exist and has to contain a valid action (Install, Uninstall). Found 'install'. Site: Main". Enum.GetNames returns the names in order of their underlying values, so the list is stable.

Now take a device template whose requiredSoftware path contains an invalid path character. Today the message is "Configuration Element 'requiredSoftware' must exist and has to contain a valid path." Afterwards it is "Configuration Element 'requiredSoftware' must exist in 'deviceCollectionTemplate' and has to contain a valid path." The user template produces the same text with 'userCollectionTemplate'.

Everything else stays as it is: the exception type, the order of checks, the warn-level logging and which inputs pass or fail. Only message text changes, and callers catching ConfigurationErrorsException see no difference beyond that. The comment about case-sensitive parsing in ValidateSiteCollectionTemplate is still true, so I keep it and add that the message lists the names as they must be written.

Tests should pin down four messages. A bad requiredSoftware path under each of the two global templates should produce two distinct messages. A missing documentationTemplate should still produce the old wording without "in". A lower-case action on a named site should produce a message containing the site name, the rejected value and the exact member names.

@@ -230,12 +230,16 @@
             return element;
         }
 
-        private static string ValidateRequiredPathElement(string element, string elementName)
+        private static string ValidateRequiredPathElement(string element, string elementName, string parentElementName = null)
         {
             // Only characters invalid in a path are checked. Whether the path exists is not.
             if(string.IsNullOrEmpty(element) || element.IndexOfAny(Path.GetInvalidPathChars()) > -1)
             {
-                string message = string.Format("Configuration Element '{0}' must exist and has to contain a valid path.", elementName);
+                // Inside a parent element, the parent is named too, so that the same child name
+                // in different parents can be told apart.
+                string message = string.IsNullOrEmpty(parentElementName)
+                    ? string.Format("Configuration Element '{0}' must exist and has to contain a valid path.", elementName)
+                    : string.Format("Configuration Element '{0}' must exist in '{1}' and has to contain a valid path.", elementName, parentElementName);
                 Log.Warn(message);
                 throw new ConfigurationErrorsException(message);
             }
@@ -306,13 +310,13 @@
 
             // required Software
             string requiredSoftwareName = ValidateCollectionNameTemplate(element.RequiredSoftware, "requiredSoftware", elementName);
-            // The path error names only requiredSoftware, not whether the user or the device
-            // template failed. The same holds for availableSoftware below.
-            string requiredSoftwarePath = ValidateRequiredPathElement(element.RequiredSoftware.Path, "requiredSoftware");
+            // The path error names the template as well, so a failure in the user template can
+            // be told from one in the device template. The same holds for availableSoftware below.
+            string requiredSoftwarePath = ValidateRequiredPathElement(element.RequiredSoftware.Path, "requiredSoftware", elementName);
 
             // available Software
             string availableSoftwareName = ValidateCollectionNameTemplate(element.AvailableSoftware, "availableSoftware", elementName);
-            string availableSoftwarePath = ValidateRequiredPathElement(element.AvailableSoftware.Path, "availableSoftware");
+            string availableSoftwarePath = ValidateRequiredPathElement(element.AvailableSoftware.Path, "availableSoftware", elementName);
 
             return new CollectionConfiguration(limitingCollection, requiredSoftwarePath, requiredSoftwareName, availableSoftwarePath, availableSoftwareName);
         }
@@ -362,7 +366,7 @@
                 {
                     foreach(SiteCollectionTemplateConfigElement siteCollectionTemplateElement in siteElement.CollectionTemplates)
                     {
-                        collectionTemplates.Add(ValidateSiteCollectionTemplate(siteCollectionTemplateElement));
+                        collectionTemplates.Add(ValidateSiteCollectionTemplate(siteCollectionTemplateElement, siteElement.Name));
                     }
                 }
                 else // add default value collection template
@@ -458,14 +462,15 @@
             return sites;
         }
         
-        private static CollectionTemplate ValidateSiteCollectionTemplate(SiteCollectionTemplateConfigElement element)
+        private static CollectionTemplate ValidateSiteCollectionTemplate(SiteCollectionTemplateConfigElement element, string siteName)
         {
             CollectionAction collectionAction;
             // Action must be an exact, case-sensitive member name of CollectionAction. Numeric
-            // strings are rejected too.
+            // strings are rejected too. The message lists the member names as they must be written.
             if(!TryParseEnum(element.Action, out collectionAction))
             {
-                string message = string.Format("Configuration Element collectionTemplate must exist and has to contain a valid action (install or uninstall).");
+                string message = string.Format("Configuration Element collectionTemplate must exist and has to contain a valid action ({0}). Found '{1}'. Site: {2}",
+                    string.Join(", ", Enum.GetNames(typeof(CollectionAction))), element.Action, siteName);
                 Log.Warn(message);
                 throw new ConfigurationErrorsException(message);
             }
